When the notification test fails, its results file holds only a one-line exception message. It gives no installed version, no step that was running, no inner exceptions and no stack trace, and passing runs record no timing. A failed run is hard to diagnose afterwards.

The runner drives the main window through two startup update checks, one against a newer signed version and one against the installed version. It collects result lines and writes them to the results file in the finally block. On success it records two fixed PASS lines. On any failure the catch block records only "FAILED " plus exception.Message. The results file is all that survives the run, and the process exit code only says pass or fail. Several failures leave no clue about where or why they happened. A crash while creating the signer, a timeout inside the loop, or an exception thrown from deep inside MainForm all reduce to a single sentence with no type, no cause chain and no stack.

I want to keep the existing lines exactly as they are, so anything that reads PASS and FAILED still works. The extra detail goes on separate lines marked INFO. One INFO line at the start gives the installed Branding.Version and the start time. A small local, checking, tracks the step in progress: it starts as "setup" and becomes "version X" on each loop pass. The catch block can then name the step along with the exception's full type name. Each inner exception in the chain gets its own line. The stack trace is split into trimmed INFO lines. After each pass, one INFO line records the elapsed milliseconds from the existing waited stopwatch and whether a notice was shown. I considered folding the timing into the PASS text, but that changes lines that may already be matched on.

Edge cases: StackTrace can be null for an exception that was never thrown, so I fall back to an empty array. The inner-exception loop stops at null. The exit code, the first-failure behaviour and the FAILED text are all unchanged.

Example: if the check at 9.0.0 times out, the file today holds only "FAILED The startup update check did not finish within 30 seconds at version 9.0.0". With the change it also holds the header line, "INFO While checking version 9.0.0: System.Exception", and the stack frames. A successful run gains the header and two timing lines, such as "INFO Check at version 9.0.0 finished after 180 ms, notice shown: True".

@@ -15,12 +15,15 @@
     public static void Run()
     {
         var lines = new List<string>();
+        string checking = "setup";
         try
         {
+            lines.Add("INFO Installed version " + Branding.Version + ", started " + DateTime.Now.ToString("O"));
             using var signer = ECDsa.Create(ECCurve.NamedCurves.nistP256);
             string publicKey = signer.ExportSubjectPublicKeyInfoPem();
             foreach (var (version, offered) in new[] { ("9.0.0", true), (Branding.Version, false) })
             {
+                checking = "version " + version;
                 var manifest = new UpdateManifest(version, "https://mironix.com/downloads/publisher-to-pdf/test.zip", new string('0', 64), "Notification test");
                 manifest = manifest with { Signature = Convert.ToBase64String(signer.SignData(Updates.SignedData(manifest), HashAlgorithmName.SHA256)) };
                 using var client = new HttpClient(new SelfTest.FakeHttp(JsonSerializer.SerializeToUtf8Bytes(manifest)));
@@ -36,12 +39,17 @@
                 if (form.StartupCheck is not { IsCompleted: true }) throw new Exception("The startup update check did not finish within 30 seconds at version " + version);
                 if (shown != offered) throw new Exception((offered ? "No update was offered for " : "An update was offered for the installed ") + version);
                 lines.Add(offered ? "PASS Startup check offers the update for a newer signed version" : "PASS Startup check offers no update at the installed version");
+                lines.Add($"INFO Check at version {version} finished after {waited.ElapsedMilliseconds} ms, notice shown: {shown}");
             }
             Environment.ExitCode = 0;
         }
         catch (Exception exception)
         {
             lines.Add("FAILED " + exception.Message);
+            lines.Add("INFO While checking " + checking + ": " + exception.GetType().FullName);
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                lines.Add("INFO Caused by " + inner.GetType().FullName + ": " + inner.Message);
+            lines.AddRange((exception.StackTrace?.Split(Environment.NewLine) ?? Array.Empty<string>()).Select(frame => "INFO " + frame.Trim()));
             Environment.ExitCode = 1;
         }
         finally
